When AddOrUpdateModifierForPrintedItem is used on a printed item, its Amount is always the final per-unit amount of the modifier. A caller who just wants one more of something the guest already has must first read the stored entry, work out its per-unit amount and send the sum. Otherwise the action cuts the modifier down instead of raising it. Let callers ask for Amount to be added to what the item already has. Limits must apply to the resulting amount, and actions that do not ask for this must behave and print as they do now.

Apply treats amount as a target. It computes newEntryAmount as amount times productItem.Amount, and the matching entry it looks up is something to compare against and replace, never something to build on. That suits a caller who knows the final figure. It is awkward for one who only knows that the guest wants one more, because the stored entry holds the amount for all units of the item, so the caller has to find it, divide by the item's amount and add.

Take an item with Amount 3 whose modifier entry holds 6, that is, two per unit. A caller who sends Amount 1 meaning "one more" gets a newEntryAmount of 3 today, so the modifier drops to one per unit. With the new AddToExistingAmount property set, WriteChanges finds two per unit, makes the amount 3, and Apply arrives at 9. If the item has no matching entry, the existing amount counts as zero, so Amount 1 gives 3 in either mode.

I settle the total in WriteChanges, before CheckArguments, and do not teach Apply a second meaning of amount. Apply keeps its signature and its per-unit contract, and CheckArguments receives the total, which is the figure the limits should be held against. Adding inside Apply would mean that the checks had already passed on the increment alone, so repeated small additions could creep past a maximum. The lookup has to be the same one Apply uses, otherwise the sum could rest on a different entry from the one that gets replaced. I therefore move that expression into FindExistingEntry, with its conditions unchanged, and call it from both places.

PayableAmount and PredefinedPrice need a clear rule. I keep them describing the whole resulting entry, as they do now, because summing nullable values leaves no good answer when only one side is set. The consequence is that an additive call which leaves them null does not carry over a preset price or payable amount from the old entry, and the property comment says so. It also affects the early validation: PreCheckModifierAmount takes both amounts, and probably compares them, so a payable amount of 3 with an increment of 1 might be refused although the total is 3. In additive mode the first pass therefore gets null for the payable amount, and the pair is checked again once the total is known.

The division may not come out whole. If an entry holds 4 on an item with Amount 3, there is no integer per-unit amount to add to, and truncating would quietly lose part of the modifier. I throw a ConstraintViolationException there, the type this class already uses for a refused item. An unprinted item should still get the hint about AddModifier first, so the total is only worked out when PrintTime has a value; otherwise CheckArguments gets the raw amount and refuses the item on its print check.

The class is probably serialized somewhere, since its properties are the action's arguments. A plain new auto-property could make a formatter reject data written without it, so I use a backing field marked OptionalField, and missing data then reads as false. Whatever builds these actions for API callers still has to be checked, as it probably needs a way to set the property.

ToString should show the mode, because Amount="1" means two different things depending on it. I append the new part only when the option is set, so the text for every existing action stays exactly as it is. One thing callers should know is that an additive action is not repeatable: sending it twice adds twice, whereas the absolute form settles on the same amount.

Tests should pin the 6-on-3 example in both modes, with 3 and 9 as the entry amounts, and the case with no existing entry. They should also cover an increment that is allowed alone but takes the total over the maximum, a payable amount larger than the increment but within the total, the 4-on-3 refusal, and an unprinted item in additive mode still failing with the AddModifier message. A last one should compare the ToString output with the option off.

@@ -50,11 +50,8 @@
             decimal newEntryAmount = amount * productItem.Amount;
 
             // ищем модификатор для добавления
-            IChoiceBindingEntryBuilder existingEntry = productItem.ChoiceBindingEntries.SingleOrDefault(
-                e => e.Dish.Id == modifier.Id && !e.IsDeleted() && e.CommodityMark == null);
-            // Only a live entry without a commodity mark can match; SingleOrDefault throws if more
-            // than one such entry exists. If nothing changes, the early return below skips the
-            // stop list and the printing.
+            IChoiceBindingEntryBuilder existingEntry = FindExistingEntry(productItem, modifier);
+            // If nothing changes, the early return below skips the stop list and the printing.
             if (existingEntry != null)
             {
                 // модификатор уже есть
@@ -101,6 +98,21 @@
         /// Per-unit amount; Apply multiplies it by the item's amount.
         /// </summary>
         public int Amount { get; set; }
+
+        // Optional, so that data written without this field still deserializes (as false).
+        [System.Runtime.Serialization.OptionalField]
+        private bool addToExistingAmount;
+
+        /// <summary>
+        /// When set, Amount is added to the per-unit amount the item already has instead of
+        /// replacing it. PayableAmount and PredefinedPrice still describe the whole resulting entry.
+        /// </summary>
+        public bool AddToExistingAmount
+        {
+            get { return addToExistingAmount; }
+            set { addToExistingAmount = value; }
+        }
+
         public int? PayableAmount { get; set; }
         public decimal? PredefinedPrice { get; set; }
 
@@ -156,8 +168,36 @@
         private void PreCheckArguments([AutoGenerated]int amount, [AutoGenerated][CanBeNull]int? payableAmount, [AutoGenerated][CanBeNull]decimal? predefinedPrice,
             [AutoGenerated]IOrderStub order, [AutoGenerated]IOrderProductItemStub orderItemProduct, [AutoGenerated]Product modifier, [AutoGenerated]ProductGroup parentGroup)
         {
-            EditSessionWriter.PreCheckModifierAmount(amount, payableAmount);
+            // An added amount is not the total yet, so WriteChanges checks the payable amount then.
+            EditSessionWriter.PreCheckModifierAmount(amount, AddToExistingAmount ? null : payableAmount);
             EditSessionWriter.CheckPredefinedPrice(predefinedPrice);
+        }
+
+        /// <summary>
+        /// Only a live entry without a commodity mark can match; SingleOrDefault throws if more
+        /// than one such entry exists.
+        /// </summary>
+        [CanBeNull]
+        private static IChoiceBindingEntryBuilder FindExistingEntry(IProductOrderItemBuilder productItem, IProduct modifier)
+        {
+            return productItem.ChoiceBindingEntries.SingleOrDefault(
+                e => e.Dish.Id == modifier.Id && !e.IsDeleted() && e.CommodityMark == null);
+        }
+
+        /// <summary>
+        /// Zero when the item has no matching entry.
+        /// </summary>
+        private static int GetExistingAmountPerUnit(IProductOrderItemBuilder productItem, IProduct modifier)
+        {
+            IChoiceBindingEntryBuilder existingEntry = FindExistingEntry(productItem, modifier);
+            if (existingEntry == null)
+                return 0;
+
+            decimal amountPerUnit = existingEntry.Amount / productItem.Amount;
+            if (amountPerUnit != decimal.Truncate(amountPerUnit))
+                throw new ConstraintViolationException("Existing amount of modifier {0} ({1}) is not a whole number per unit of the order item and cannot be added to.", modifier.Name, modifier.Id);
+
+            return (int)amountPerUnit;
         }
 
         /// <summary>
@@ -195,6 +235,13 @@
             Brarovo.CashServer.Services.Data.IProduct modifier = EditSessionWriter.GetProduct(Modifier);
             // A missing parent group passes through as null.
             Brarovo.CashServer.Services.Data.IProductGroup parentGroup = ParentGroup != null ? EditSessionWriter.GetProductGroup(ParentGroup) : null;
+
+            // An unprinted item is left to CheckArguments, which refuses it before any amount check.
+            if (AddToExistingAmount && orderItemProduct.PrintTime.HasValue)
+            {
+                amount += GetExistingAmountPerUnit(orderItemProduct, modifier);
+                EditSessionWriter.PreCheckModifierAmount(amount, payableAmount);
+            }
 
             CheckArguments(amount, payableAmount, predefinedPrice, order, orderItemProduct, modifier, parentGroup, context);
             
@@ -235,7 +282,7 @@
                 (OrderItemProduct as IEntity)?.Id.ToString() ?? OrderItemProduct?.ToString() ?? "null",
                 (Modifier as IEntity)?.Id.ToString() ?? Modifier?.ToString() ?? "null",
                 (ParentGroup as IEntity)?.Id.ToString() ?? ParentGroup?.ToString() ?? "null"
-                );
+                ) + (AddToExistingAmount ? ", AddToExistingAmount=\"True\"" : string.Empty);
         }
     }
 }
